Refreshing a scenario's workshop tags wipes the whole list, so any tag the author chose is lost and only the automatic ones remain. Authors need tags of their own that survive a refresh. Code that edits a scenario should be able to add, remove and list them. They follow the automatic tags in their existing order, trimmed, with blanks dropped and repeats differing only in case collapsed to the first spelling. The names of automatic tags can be neither added nor removed this way. The automatic tags and the saved format stay as they are.

RefreshBuiltInTags starts with workshopTags.Clear() and then adds coreTag and whatever else the scenario calls for. Its own comment states the consequence: tags added anywhere else are lost. The name promises to refresh the built-in tags, but the method treats the whole list as if it held nothing else. An author who wants to mark a scenario as naval or historical has nowhere to put that word where it will last.

The field is a public List<string>, so nothing stops a caller from adding a tag directly. The trouble is only that the next refresh throws it away without a sign. That makes this a gap in what the class offers as much as a flaw in one method: it has no notion of which entries it owns and which belong to the author.

The first question is where author tags should live. A second list beside workshopTags would separate the two kinds cleanly, but it would have to be stored somewhere to survive a save, and that means a change to the stored layout and a new version threshold. Keeping both kinds in the one list avoids this. The list is already part of the saved scenario, probably as a plain sequence of strings, so extra entries need no new field.

With one list I need a way to tell the kinds apart, and the names do that. The class has five tag constants: Map, Peaceful, Military, Multiplayer and Co-op. I gather them in a private builtInTags array, and anything in workshopTags that is not in that array counts as custom. The price is that whoever adds a sixth built-in tag must add it to the array too, otherwise it would be taken for an author's tag and outlive its reason. I say so in the comment on the array.

For the refresh itself, I read the custom tags first, clear the list, let the class choose its built-in tags, and append the custom ones. The choosing moves under a private AddBuiltInTags, which keeps the present body from workshopTags.Add(coreTag) onward. I prefer that wrapper to appending at the bottom of the existing method, because it holds however that body finishes. It also leaves the rules for Peaceful, Military and the rest alone, which matters because players probably filter on them.

The order has to be settled as well. The comment on coreTag says it comes first in every list the refresh builds, and that must remain true. Putting custom tags after the built-in ones keeps the promise and leaves the built-in part in the order it has today. Among themselves, custom tags keep the order in which they stand in the list.

Take the multiplayer scenario with two teams from the existing comment, and suppose workshopTags holds Map, then Naval with a space on either side, then naval in lower case. Today the refresh clears all three and leaves Map, Co-op, Military, Multiplayer. With the new lines GetCustomTags passes over Map as built-in, trims the second entry to Naval, and passes over the third as a repeat. The refreshed list is Map, Co-op, Military, Multiplayer, Naval. A second refresh gives exactly the same list, which is the property I care about most.

The other example is a non-multiplayer scenario with no players and nothing but Map in its list. Today the refresh yields only Map. Under the new lines GetCustomTags returns an empty list, the append does nothing, and the result is again only Map. So a scenario without author tags sees no difference.

Comparison ignores case and surrounding spaces. If it were exact, an author could end up with both Map and map, which reads as a mistake in a list of tags. Ordinal comparison is the right sort here, since the result must not depend on the player's language settings. Because the same helper serves the built-in check, a hand-typed map is treated as built-in and never kept as a custom tag.

AddCustomTag and RemoveCustomTag return a bool, so a window can tell the author whether anything happened. Adding refuses a blank tag, a built-in name, and one already in the list. Removing refuses blanks and built-in names, then deletes every matching entry, so a list that picked up both Naval and naval by direct writes is fully cleaned in one call. Refusing built-in names in both directions matters: adding Peaceful to a scenario with several players would mislead until the next refresh silently dropped it, and removing Map would only last as long.

GetCustomTags returns a fresh list and not a view. The refresh depends on this, since it clears workshopTags right after reading it. A lazy sequence over the same list would come back empty, or fail, by the time it was appended. It also means a window can hold or sort the result without disturbing the scenario.

One consequence deserves care. Any other code that writes non-built-in tags straight into workshopTags after a refresh now finds them kept by the next one, and if it then adds them again without looking, the list holds a repeat until the following refresh collapses it. The same goes for saved scenarios that already carry an unfamiliar tag: it will now stay. I think that is what the feature asks for, but the callers of RefreshBuiltInTags still have to be checked for that habit. I also set no limit on the length or number of tags; whatever the workshop service imposes is better handled where the scenario is published.

These methods do not touch modifiedTimestamp. The scenario manager row uses HasUnpublishedChanges to pick its icon, and that answer should probably follow from saving the scenario, as with a changed title or description. Setting the time inside a tag method would make tags behave differently from the other public fields.

A test should pin the two examples above, including a refresh run twice. It should check that adding a blank string, null, or map returns false and leaves the list alone, that adding Naval with stray spaces stores it trimmed, and that adding naval afterwards returns false. It should check that removing NAVAL takes out every spelling while removing Military returns false. Last, it should change a scenario from two teams to one and confirm that Military gives way to Peaceful while the custom tag stays at the end, since that shows the built-in part is still truly rebuilt.

@@ -4,7 +4,8 @@
  * bytes are not stored on the object: Serialise writes SaveGameManager.tempGameBuffer and
  * Deserialise decodes into it, so that shared buffer must hold this scenario's bytes around each
  * call. Deserialise takes its field set and order from the stored bundleVersion and publishes that
- * version through SaveGame's static.
+ * version through SaveGame's static. workshopTags mixes built-in tags, which follow from the
+ * scenario data, with custom tags chosen by the author; a refresh rebuilds only the built-in ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,20 @@
 	public const string militaryPlayerCountTag = "Military";
 	public const string designedForMultiplayerTag = "Multiplayer";
 	public const string coopTag = "Co-op";
+
+	/// <summary>
+	/// Every tag that AddBuiltInTags can add. A tag missing here is taken for a custom tag and
+	/// survives a refresh, so a new built-in tag must be listed as well.
+	/// </summary>
+	private static readonly string[] builtInTags =
+	{
+		coreTag,
+		peacefulPlayerCountTag,
+		militaryPlayerCountTag,
+		designedForMultiplayerTag,
+		coopTag
+	};
+
 	public ScenarioGame.Type type;
 	public int id;
 	public string filename;
@@ -52,6 +67,10 @@
 	public ulong workshopPublishedFileId;
 	public bool isValidBundle;
 	public byte workshopVisibility;
+	/// <summary>
+	/// Built-in and custom tags together, saved and loaded as one list. Use AddCustomTag and
+	/// RemoveCustomTag to change the author's tags.
+	/// </summary>
 	public List<string> workshopTags;
 	public static byte[] scenarioTerrainDataBuffer;
 	public bool isMetaOnly;
@@ -68,14 +87,26 @@
 	}
 
 	/// <summary>
-	/// Rebuilds workshopTags from scratch, so tags added anywhere else are lost. Example: a
+	/// Rebuilds the built-in tags and keeps the custom ones after them, as GetCustomTags returns
+	/// them. Example: a multiplayer scenario with two teams and the custom tag Naval yields Map,
+	/// Co-op, Military, Multiplayer, Naval.
+	/// </summary>
+	public void RefreshBuiltInTags()
+	{
+		List<string> customTags = GetCustomTags();
+		workshopTags.Clear();
+		AddBuiltInTags();
+		workshopTags.AddRange(customTags);
+	}
+
+	/// <summary>
+	/// Adds the tags that follow from the scenario data to an emptied workshopTags. Example: a
 	/// multiplayer scenario with two teams yields Map, Co-op, Military, Multiplayer. A
 	/// non-multiplayer scenario with no players yields only Map. For multiplayer, player count
 	/// matters only when there are no teams.
 	/// </summary>
-	public void RefreshBuiltInTags()
-	{
-		workshopTags.Clear();
+	private void AddBuiltInTags()
+	{
 		workshopTags.Add(coreTag);
 
 		int teamCount = scenarioData.teams.Count;
@@ -117,6 +148,80 @@
 		}
 
 		workshopTags.Add(designedForMultiplayerTag);
+	}
+
+	/// <summary>
+	/// Returns the tags in workshopTags that are not built-in, trimmed and in list order. Blank
+	/// entries are skipped, and repeats that differ only in case count once with the first
+	/// spelling kept. The result is a new list, so changing it does not change the scenario.
+	/// </summary>
+	public List<string> GetCustomTags()
+	{
+		List<string> customTags = new List<string>();
+		foreach (string tag in workshopTags)
+		{
+			string cleanTag = CleanTag(tag);
+			if (cleanTag.Length == 0 || ContainsTag(builtInTags, cleanTag) || ContainsTag(customTags, cleanTag))
+			{
+				continue;
+			}
+			customTags.Add(cleanTag);
+		}
+		return customTags;
+	}
+
+	/// <summary>
+	/// Adds an author's tag, trimmed, at the end of workshopTags. Returns false and changes
+	/// nothing when the tag is blank, is the name of a built-in tag or is already in the list.
+	/// </summary>
+	public bool AddCustomTag(string tag)
+	{
+		string cleanTag = CleanTag(tag);
+		if (cleanTag.Length == 0 || ContainsTag(builtInTags, cleanTag) || ContainsTag(workshopTags, cleanTag))
+		{
+			return false;
+		}
+		workshopTags.Add(cleanTag);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every spelling of an author's tag from workshopTags. Returns false when nothing
+	/// matched, and also for a blank tag or the name of a built-in tag, which is never removed.
+	/// </summary>
+	public bool RemoveCustomTag(string tag)
+	{
+		string cleanTag = CleanTag(tag);
+		if (cleanTag.Length == 0 || ContainsTag(builtInTags, cleanTag))
+		{
+			return false;
+		}
+		return workshopTags.RemoveAll(entry => IsSameTag(entry, cleanTag)) > 0;
+	}
+
+	private static string CleanTag(string tag)
+	{
+		return tag == null ? "" : tag.Trim();
+	}
+
+	/// <summary>
+	/// Tags are the same when they differ only in case or surrounding spaces.
+	/// </summary>
+	private static bool IsSameTag(string a, string b)
+	{
+		return string.Equals(CleanTag(a), CleanTag(b), System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool ContainsTag(IEnumerable<string> tags, string tag)
+	{
+		foreach (string entry in tags)
+		{
+			if (IsSameTag(entry, tag))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -312,7 +417,8 @@
 	}
 
 	/// <summary>
-	/// A new scenario starts with empty texts, empty scenario data and the single tag Map.
+	/// A new scenario starts with empty texts, empty scenario data and the single tag Map, which
+	/// is built-in, so it has no custom tags yet.
 	/// </summary>
 	public ScenarioGame()
 	{
